Cache telemetry labels generic types badly. When the cached item type or the wrapped provider is generic, such as a list of key/value pairs or one measuring wrapper inside another, the recorded call point or service name is the bare runtime name like "KeyValuePair`2". Different instantiations cannot be told apart. Generic types should be reported readably with their type arguments. Names of non-generic types must not change.

Both helpers that build a CallPerformanceMetric label it from raw reflection names. The generic helper sets CallPoint to typeof(T).Name, and both helpers set ServiceName to InnerCache.GetType().Name. For plain types that is fine: InMemoryCacheProvider and CachedSchool come out as themselves. For a constructed generic type, Type.Name is only the definition name with an arity suffix. A GetList<KeyValuePair<string, int>> call records CallPoint "KeyValuePair`2". A GetList<KeyValuePair<string, Guid>> call records exactly the same, so the two collapse into one telemetry bucket. The same happens to ServiceName when the wrapped provider is generic. A measuring wrapper around another measuring wrapper reports its service as "MeasuringCacheProviderWrapper`1", which says nothing about the real cache underneath. GetList<T> has no constraint on T, so generic element types are easy to hit there.

The fix is a small private static helper that turns a Type into a readable label. Both metric helpers then use it for CallPoint and ServiceName. For a non-generic, non-array type it returns type.Name unchanged, so every label produced today for ordinary types stays byte-for-byte the same. Anything already grouped on those values keeps working. For a generic type it cuts the name at the backtick and appends the arguments in angle brackets, formatting each argument recursively. Arrays are unwrapped to their element type and rebuilt with brackets plus a comma per extra rank. Without that, List<int>[] would still print as "List`1[]": IsGenericType is false for the array itself, so the generic branch would never run.

I could have used Type.FullName or ToString(). The first is null for types with unresolved type parameters, and both add namespaces, with the first also adding assembly-qualified arguments. That is far noisier than the short names used everywhere else in these metrics, and it would change the label for every ordinary type too. A recursive short-name formatter keeps the existing style and only touches the cases that are broken today.

Edge cases. Nested generics such as Dictionary<string, List<int>> format recursively to "Dictionary<String,List<Int32>>". Nullable value types give "Nullable<Int32>". A null type yields null rather than throwing, although neither current caller passes null. Types nested inside a generic outer type may list the outer arguments, which is acceptable for a telemetry label. Nothing outside the two metric builders changes: the cache calls, return values, ReturnStatus logic and exceptions are all untouched. Get(null) still throws ArgumentNullException from the inner provider.

A test should pin down that a plain type still reports "CachedSchool" and "InMemoryCacheProvider". It should check that KeyValuePair<string, int> reports "KeyValuePair<String,Int32>" rather than "KeyValuePair`2", and that List<int>[] gives "List<Int32>[]" instead of "List`1[]". Another check: string[] still gives "String[]", as it does now.

@@ -46,9 +46,9 @@
         {
             return new CallPerformanceMetric("CacheOperation")
             {
-                ServiceName = InnerCache.GetType().Name,
+                ServiceName = GetTypeName(InnerCache.GetType()),
                 ActionName = caller,
-                CallPoint = typeof(T).Name,
+                CallPoint = GetTypeName(typeof(T)),
                 Endpoint = _cacheConfig
             };
         }
@@ -62,10 +62,40 @@
         {
             return new CallPerformanceMetric("CacheOperation")
             {
-                ServiceName = InnerCache.GetType().Name,
+                ServiceName = GetTypeName(InnerCache.GetType()),
                 ActionName = caller,
                 Endpoint = _cacheConfig
             };
+        }
+
+        /// <summary>
+        /// Gets a readable name for a type for telemetry, expanding generic arguments and array ranks.
+        /// Non-generic, non-array types return their plain name unchanged.
+        /// </summary>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        private static string GetTypeName(Type type)
+        {
+            if (type == null)
+                return null;
+
+            if (type.IsArray)
+                return GetTypeName(type.GetElementType()) + "[" + new string(',', type.GetArrayRank() - 1) + "]";
+
+            if (!type.IsGenericType)
+                return type.Name;
+
+            var name = type.Name;
+            var tick = name.IndexOf('`');
+            if (tick >= 0)
+                name = name.Substring(0, tick);
+
+            var args = type.GetGenericArguments();
+            var argNames = new string[args.Length];
+            for (var i = 0; i < args.Length; i++)
+                argNames[i] = GetTypeName(args[i]);
+
+            return name + "<" + string.Join(",", argNames) + ">";
         }
 
         /// <summary>
